Opening the rowset tree selection step does far more work than it needs to. While the saved choices are restored, every combo text and checkbox assignment sets off the change handlers. Each one re-runs the visibility update and the engine's validation, and the root node list is rebuilt more than once, one item at a time. The step should restore its state with one list fill and one validation pass, and show the same final state as today.

InitControl clears and refills the combos, then restores the saved values by setting Text and Checked. Its own comment admits that these assignments fire the handlers, so UpdateControlState may run several times. Each such run calls m_wizUIEngine.UpdateValidationState. Setting cboRowsetTree.Text goes further: cboRowsetTree_SelectedIndexChanged rebuilds the whole root node list. InitControl then calls FillCboRootRowset again right after, because the root list must belong to the saved tree before StartingNodeName replaces the default root. The rebuild walks the tree and calls cboRootRowset.Items.Add once per node, so the combo updates after every single add. For a tree of, say, 30 nodes, opening the step adds 30 items with repaint, clears them, and adds them all again. Around that come several full visibility and validation passes, and all but the last are thrown away.

I want to tackle both costs. The first is the cascade during restore. I add a private flag that InitControl sets at its start and clears just before its final UpdateControlState call. While the flag is set, UpdateControlState returns at once and cboRowsetTree_SelectedIndexChanged skips its refill. I put the guard inside UpdateControlState rather than in each handler, because cbo_SelectedIndexChanged, chkUseSB_CheckedChanged and radGenerationMode_CheckedChanged all simply forward to it. That way one check covers them all. The tree handler needs its own early return because it does the refill before forwarding. I do not try to drop the explicit FillCboRootRowset call in InitControl, because the ordering comment depends on it. It is now the only fill during restore.

The second cost is the fill itself. The recursive walk now only collects names into a List<string>. FillCboRootRowset wraps the clear and a single Items.AddRange in BeginUpdate/EndUpdate, so the combo is rebuilt in one batch. The selection of the root's Name moves after EndUpdate and still happens only when the tree exists. When the tree name is empty or unknown, the combo is left empty as before. The pre-order, parent-before-children order is kept. I also rewrite the InitControl comment, since "may run several times" stops being true.

Final state must not change. After restore, the last UpdateControlState runs with the flag cleared and sees the same Checked, Text and item values as before. So visibility, enabled state and IsReadyForNext end up the same. Outside ShowStep the flag is false, so choosing a different tree still refills the root list and revalidates exactly as today. One caveat: if something inside InitControl throws, the flag stays set until the next ShowStep. That path already leaves the step half-initialised, so I accept it rather than reindenting the whole method inside a try block.

A test should show the step with a saved tree and StartingNodeName. It should then check that cboRootRowset holds the tree's names in pre-order, that the saved node is selected, and that IsReadyForNext matches the old behaviour. A second test should change cboRowsetTree after ShowStep and check that the root list follows the new tree.

@@ -29,6 +29,12 @@
         private Application m_app;
 
         /// <summary>
+        /// True while InitControl restores the controls, so the handlers its assignments fire skip
+        /// the state update and the root list refill that InitControl does once at the end.
+        /// </summary>
+        private bool m_isRestoringControls;
+
+        /// <summary>
         /// Reuses the generation info already in the context or registers a new one. The template
         /// and application entries are only read, and ValidatePrerequesite requires both.
         /// </summary>
@@ -67,6 +73,9 @@
         /// </summary>
         private void UpdateControlState()
         {
+            if (m_isRestoringControls)
+                return;
+
             bool isHidden;
             bool isRowsetMode;
 
@@ -105,45 +114,55 @@
 
 
         /// <summary>
-        /// Pre-order, depth-first walk that adds the rowset name of every node in the subtree,
+        /// Pre-order, depth-first walk that collects the rowset name of every node in the subtree,
         /// parent before children.
         /// </summary>
-        private void FillCboRootRowset(RowsetTreeDefNode nodeParent)
-        {
-            cboRootRowset.Items.Add(nodeParent.RowsetDef.Name);
+        private static void CollectRowsetNames(RowsetTreeDefNode nodeParent, List<string> lstNames)
+        {
+            lstNames.Add(nodeParent.RowsetDef.Name);
             foreach (RowsetTreeDefNode nodeCurrent in nodeParent.Nodes)
             {
-                FillCboRootRowset(nodeCurrent);
+                CollectRowsetNames(nodeCurrent, lstNames);
             }
         }
 
         /// <summary>
         /// Rebuilds the root node list from the tree named in cboRowsetTree, taking Nodes[0] as the
-        /// root. The root's Name is selected when it matches an item; otherwise the combo is left
-        /// empty.
+        /// root. The names are added in one batch while the combo's painting is suspended. The
+        /// root's Name is selected when it matches an item; otherwise the combo is left empty.
         /// </summary>
         private void FillCboRootRowset()
         {
+            cboRootRowset.BeginUpdate();
             cboRootRowset.Items.Clear();
             string strRowsetTreeName = cboRowsetTree.Text;
+            RowsetTreeDef rowsetTreeDef = null;
             if (!string.IsNullOrEmpty(strRowsetTreeName))
             {
-                RowsetTreeDef rowsetTreeDef = m_app.RowsetTreeDefs[strRowsetTreeName];
+                rowsetTreeDef = m_app.RowsetTreeDefs[strRowsetTreeName];
                 if (rowsetTreeDef != null)
                 {
-                    FillCboRootRowset(rowsetTreeDef.Nodes[0]);
-                    SetComboSelectedItem(cboRootRowset, rowsetTreeDef.Nodes[0].Name);
-                }
-            }
+                    List<string> lstNames = new List<string>();
+                    CollectRowsetNames(rowsetTreeDef.Nodes[0], lstNames);
+                    cboRootRowset.Items.AddRange(lstNames.ToArray());
+                }
+            }
+            cboRootRowset.EndUpdate();
+
+            if (rowsetTreeDef != null)
+                SetComboSelectedItem(cboRootRowset, rowsetTreeDef.Nodes[0].Name);
         }
 
         /// <summary>
         /// Order matters: cboRowsetTree must be restored before FillCboRootRowset so the root list
         /// belongs to the saved tree, and StartingNodeName then replaces the default root. Setting
-        /// Text or Checked can fire the handlers, so UpdateControlState may run several times here.
+        /// Text or Checked fires the handlers, which do nothing while m_isRestoringControls is set,
+        /// so the root list is filled once and UpdateControlState runs once, at the end.
         /// </summary>
         private void InitControl()
         {
+            m_isRestoringControls = true;
+
             cboRowsetTree.Items.Clear();
             cboSBRowsetTree.Items.Clear();
 
@@ -188,6 +207,8 @@
                     radRowset.Checked = true;
                 }
             }
+
+            m_isRestoringControls = false;
             UpdateControlState();
         }
 
@@ -334,6 +355,9 @@
         /// </summary>
         private void cboRowsetTree_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_isRestoringControls)
+                return;
+
             FillCboRootRowset();
             UpdateControlState();
         }
